The log directory setup repeats the same "create the folder and ignore any failure" block in two places. The write-access check is tangled into one large try/catch inside the `LogDirectory` getter, which makes the fallback hard to follow. I'd like this simplified so each step reads plainly. Which folder is chosen, whether the probe file is written and deleted, and the silent handling of failures must all stay exactly as they are today.

The `LogDirectory` getter picks a candidate folder and then runs one try block that does three things: it creates the folder, writes a probe file, and deletes it. If anything in that block throws, the catch switches `dir` to RastrNet\logs under local application data and runs a nested try/catch that creates that folder and swallows any failure. `LogFolder` repeats the same nested pattern: a try around `Directory.CreateDirectory` with an empty catch. So "create this folder and ignore errors" is written out twice. The real question the getter asks, whether this folder can be written to, is only implied by which branch of a try/catch runs.

I want to pull these into two small private helpers. One tests write access: it creates the folder, writes and deletes ".rastrnet_wprobe", and returns true or false. The other creates a folder and swallows the error. The getter then becomes a plain if: when the candidate is not writable, switch to the fallback path and try to create it. `LogFolder` shrinks to one call. I am not merging the two helpers into one. The probe must also write a file, while `LogFolder` and the fallback only need the folder to exist. Forcing both through the probe would add a file write on every `LogFolder` access, which is a change in behaviour.

Nothing observable should change. If the assembly folder is writable, say a per-user install folder, the probe succeeds under both versions and `_resolvedLogDir` is that folder. If it is read-only, say under Program Files, `File.WriteAllText` throws. Today that lands in the catch; after the change the helper returns false. Either way `dir` becomes the local application data RastrNet\logs path, and a failure to create it is ignored. The "fallback path is kept even if creating it failed" comment stays true because the helper swallows the error exactly as the nested catch did. `Environment.GetFolderPath` and `Path.Combine` for the fallback are still outside any try, so they behave the same if they throw. For `LogFolder`, a resolved directory of "C:\x" still yields "C:\x\logs", created on each access with errors ignored.

One detail is nullability: `dir` is declared `string?`. The file already uses the null-forgiving `!` after `string.IsNullOrEmpty` checks, as with `featureName!`, so I pass `dir!` to the new helper rather than change its signature. The probe comment moves into the helper, where it still describes the code beside it. The race noted on `_resolvedLogDir` is untouched.

A test should cover both directions. A writable candidate should resolve to itself and leave no ".rastrnet_wprobe" behind. An unwritable candidate should resolve to the application-data fallback. `LogFolder` should create the logs subfolder and never throw when creation fails. Callers such as `Logger.Write` in the trust code keep getting the same paths.

@@ -54,25 +54,10 @@
 			{
 				dir = AppContext.BaseDirectory;
 			}
-			try
-			{
-				Directory.CreateDirectory(dir);
-				// Writing and deleting a probe file tests write access, which CreateDirectory
-				// alone does not show.
-				string path = Path.Combine(dir, ".rastrnet_wprobe");
-				File.WriteAllText(path, "x");
-				File.Delete(path);
-			}
-			catch
+			if (!IsWritableDirectory(dir!))
 			{
 				dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RastrNet", "logs");
-				try
-				{
-					Directory.CreateDirectory(dir);
-				}
-				catch
-				{
-				}
+				TryCreateDirectory(dir);
 			}
 			// The fallback path is kept even if creating it failed. Later appends to it then fail
 			// silently inside WriteLine.
@@ -90,14 +75,37 @@
 			// Per-feature files go in a logs subfolder under the resolved directory, which is
 			// created again if needed on every access.
 			string dir = Path.Combine(LogDirectory, "logs");
-			try
-			{
-				Directory.CreateDirectory(dir);
-			}
-			catch
-			{
-			}
+			TryCreateDirectory(dir);
 			return dir;
+		}
+	}
+
+	private static bool IsWritableDirectory(string dir)
+	{
+		try
+		{
+			Directory.CreateDirectory(dir);
+			// Writing and deleting a probe file tests write access, which CreateDirectory
+			// alone does not show.
+			string path = Path.Combine(dir, ".rastrnet_wprobe");
+			File.WriteAllText(path, "x");
+			File.Delete(path);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private static void TryCreateDirectory(string dir)
+	{
+		try
+		{
+			Directory.CreateDirectory(dir);
+		}
+		catch
+		{
 		}
 	}
 
